The subscription screen handles a failed plan fetch only when the service reports the failure in its result. If the fetch throws instead, the screen never reaches its error state. On the first show the "loading" hint stays up for good, and the exception escapes the async show hook. On a refresh the old cards stay with no sign anything went wrong. A plan picture whose download throws also leaves a faulted task that nobody observes. A thrown failure should look exactly like a reported one: the subscription card plus the usual error text, and a hidden picture.

`Load` guards against overlapping calls with `_loading`. On the very first load it puts a hint saying the subscriptions are being fetched. It then deconstructs the result of `_w.Svc.LoadPlans()` into `info`, `stale` and `err` and hands them to `Render`. `Render` already knows how to present a failure: when `info` is null it shows the current-subscription card, then `err` or the fallback text "اشتراک‌ها گرفته نشد" in the `ErrText` colour. That only works if the service returns its failure as a value. If `LoadPlans` throws, control jumps straight past `Render` into the `finally`. The `finally` comment even expects that case, but all it guarantees is that `_loading` is reset.

The user sees the consequences. Say the first show happens while the network call throws. `_root` holds only the placeholder, `Render` never runs, and the placeholder stays on screen indefinitely. `OnShown` is `async void` and simply awaits `Load`, so the exception is rethrown on the dispatcher. That probably ends in the application's unhandled-exception path or a crash. A refresh click behaves differently because `Actions` discards the task with `_ = Load()`. The exception becomes unobserved, the previous cards stay as they were, and nothing tells the user the refresh failed.

The fix belongs in `Load`, not in every caller. Both entry points, the show hook and the refresh action, go through it. It is also the one place that decides what the panel shows after a fetch. I wrap only the await in a try/catch. On any exception I set `info` to null, `stale` to false and `err` to null, then fall through to the same `Render` call as the normal path. With a null `err`, `Render` picks its existing Persian fallback message, so no exception text (likely English and technical) reaches the user. I deliberately keep `Render` outside the catch. If `Render` itself threw, for example from the casts in `Current()`, calling it again from the catch would just throw a second time. That is a different kind of fault and should stay loud. The `finally` comment now describes what it still protects against: a throwing `Render` no longer leaves `_loading` stuck.

An alternative is to catch the exception and call `Render(null, false, ex.Message)`. But the `err` channel is meant for messages the service chooses to show. Raw exception messages are not written for users. Another option is to move the catch into the service, but that is outside this screen, and the screen should be robust whatever the service does.

To declare the three variables before the try, I give them the types `Render` already takes: `PlansInfo?`, `bool` and `string?`. The deconstruction then becomes an assignment to existing variables. The element types of `LoadPlans`' result probably match these exactly, since the current code passes the deconstructed values straight into `Render`. That still needs to be confirmed when compiling.

Plan pictures have the same weakness on a smaller scale. `PlanCard` starts `LoadImage` with a discard. `LoadImage` already treats a null from `_w.Svc.Image` and a null from `Images.FromBytes` as "no picture" and leaves the image collapsed. A throw from either call faults the discarded task instead. Visually nothing changes, because the image stays collapsed, but the exception goes unobserved. So I put the body of `LoadImage` inside a try with an empty, commented catch. A throwing download or decode then ends exactly like a null result. The comment on the fire-and-forget call in `PlanCard` and the `OnShown` summary are updated to match.

Here are two concrete cases. First, the first show while `LoadPlans` throws. Today the panel keeps "در حال گرفتن اشتراک‌ها از سایت…" and the exception leaves `OnShown`. With the change the panel holds the current-subscription card followed by "اشتراک‌ها گرفته نشد", and refresh works again because `_loading` is false. Second, a refresh that throws while three plan cards are on screen. Today the three cards remain and the task faults silently. With the change the cards are replaced by the subscription card and the same error line, which matches what a returned failure with no message already produces.

A test should give the view a service whose `LoadPlans` throws. It should check that the panel ends with exactly two children, the subscription card and the error text, and that a second `Load` call goes through. A similar test with a throwing `Image` should check that the image remains collapsed and that no exception surfaces. A `LoadPlans` that returns normally must still render as before, including the stale notice and the empty-state block.

@@ -48,7 +48,8 @@
     ];
 
     /// <summary>
-    /// Async void so it can serve as the view's show hook; it just awaits `Load`.
+    /// Async void so it can serve as the view's show hook; it just awaits `Load`, which turns a
+    /// throwing fetch into the normal error state, so a network failure does not escape here.
     /// </summary>
     public async void OnShown() => await Load();
 
@@ -76,12 +77,26 @@
 
             // `info` is null when loading failed, `err` may then carry the message, and `stale`
             // marks a list that was returned while the site was unreachable.
-            var (info, stale, err) = await _w.Svc.LoadPlans();
+            PlansInfo? info;
+            bool stale;
+            string? err;
+            try
+            {
+                (info, stale, err) = await _w.Svc.LoadPlans();
+            }
+            catch (Exception)
+            {
+                // A fetch that throws is shown like any other failed load: the placeholder or the
+                // old cards give way to the current-subscription card and the default error text.
+                info = null;
+                stale = false;
+                err = null;
+            }
             Render(info, stale, err);
         }
         finally
         {
-            // Runs even if `LoadPlans` throws, so a failed fetch never leaves the view unable to
+            // Runs even if `Render` throws, so a failed load never leaves the view unable to
             // refresh again.
             _loading = false;
         }
@@ -188,7 +203,7 @@
         if (p.ImageUrl is { } url)
         {
             // Started without awaiting, so the card is returned at once and the picture appears
-            // later if it loads.
+            // later if it loads; a failed download only leaves it hidden.
             _ = LoadImage(img, url);
         }
 
@@ -265,22 +280,30 @@
     /// <summary>تصویر پشت یک پلن از سایت.</summary>
     private async Task LoadImage(Image image, string url)
     {
-        // A null result leaves the image collapsed, so the card simply has no picture.
-        var bytes = await _w.Svc.Image(url);
-        if (bytes is null)
-        {
-            return;
-        }
-        // Bytes that cannot be turned into an image source also leave the image hidden.
-        var src = Images.FromBytes(bytes, 900);
-        if (src is null)
-        {
-            return;
-        }
-        // After the await this runs on the captured WPF UI context, so setting `Source` and
-        // `Visibility` here is allowed.
-        image.Source = src;
-        image.Visibility = Visibility.Visible;
+        try
+        {
+            // A null result leaves the image collapsed, so the card simply has no picture.
+            var bytes = await _w.Svc.Image(url);
+            if (bytes is null)
+            {
+                return;
+            }
+            // Bytes that cannot be turned into an image source also leave the image hidden.
+            var src = Images.FromBytes(bytes, 900);
+            if (src is null)
+            {
+                return;
+            }
+            // After the await this runs on the captured WPF UI context, so setting `Source` and
+            // `Visibility` here is allowed.
+            image.Source = src;
+            image.Visibility = Visibility.Visible;
+        }
+        catch (Exception)
+        {
+            // The task is discarded by `PlanCard`, so a throwing download or decode ends like a
+            // null result: the image stays collapsed and nothing is left unobserved.
+        }
     }
 
     // --- قوانین خرید (خلاصه) ---
